The audio tests check saved sound preferences in one direction only. Values are read back once, after everything has run, so a volume that fails to be saved along the way can be hidden by a later one. Nothing starts with sound already switched off and a volume already stored, which is what a returning player has. Please cover that start: saved sound settings must take effect without Lua setting them again, and switching sound back on must play at the stored volume and be saved. Also check volume changes as they happen. All existing checks must stay.

The header of this file says that stored preferences are read at the end to confirm that on/off and volume changes were saved. That is what happens: one final assertion compares soundOnOff, musicVolume and soundVolume with (0, 0f, 0.46f) after all the playing, muting and closing is done. It shows that the last values reach PlayerPrefs, but it says nothing about the sound library picking such values up again, and it cannot tell which call wrote what.

The missing half matters more to a player. Someone who turns sound off and comes back the next day expects silence, and someone who chose a quiet level expects that level. Suppose the sound library saves soundOnOff correctly but ignores it on start. The final tuple is still (0, 0f, 0.46f), so the present assertion is satisfied. With a start where soundOnOff is 0 and soundVolume is 0.25, the first PlaySound('1') has to return nil. A library that ignores the key returns an AudioSource there instead, and Assert.Null fails.

The read at the end also lets one write cover for another. Music volume is set to 0.8 while music is switched off, and shortly after it is set to 0. If the library skipped saving while muted in the first call and saved only the second, the final read would still give 0f. Reading musicVolume straight after the first call expects 0.8f, and a skipped save leaves some other value there. The same idea applies to sound: the file sound is requested at 0.5 yet its source plays at 0.46, so I want to see that soundVolume holds 0.46 at that point too, and that the request has not leaked into the stored setting.

I want the returning-player case as its own fact and not as more steps in the long one. By the time the existing scenario gets anywhere, sound settings have already been changed from Lua, so it is no longer a start from stored values. Calling the setters and then playing again within the same scenario would only exercise values held in memory. Writing the two keys before the first Lua chunk is the closest thing to a new session that the test can express.

A second fact needs the same isolation: a host reset, a fresh temporary data path, and the old path restored with the folder deleted even if an assertion throws. Copying that try/finally would leave two cleanups to keep in step. A constructor with Dispose would also work in xUnit, but it spreads the order of reset, redirect and restore over two members and means unwrapping the whole existing scenario. A small helper that takes an Action keeps the sequence in one place, and the existing body sits inside it at the same depth. I also rename the local that holds the old path from prefs to previous, because next to PlayerPrefs the former reads like something else.

For the stored volume I choose 0.25. It differs from 1, from the 0.46 in the other scenario, and from 0, and it has only two decimals, so rounding of the kind that turns 0.456 into 0.46 does not change it. The new scenario never calls SetVolume, so 0.25 on both the one-shot and the looping voice can come only from the preference.

After SetIsAllowPlay(true) the stored flag should no longer be 0. I assert just that, not a particular number: the existing final check establishes that off is stored as 0, while 1 for on is probably right but is not something these lines pin down. Because the key is explicitly 0 beforehand, a value other than 0 can only mean that the switch was saved. The volume key should still be 0.25, which guards against a switch that overwrites it with a default.

One assumption needs checking when the tests run together. Both scenarios rely on TestHost.Reset clearing whatever the audio libraries keep in static fields, as well as earlier preferences. It is probably meant for exactly that, and calling it first in the helper gives each fact the same chance of a clean start. If sound settings turn out to survive a reset, the new fact should show it when it runs second, since it expects a volume of 0.25 where the existing scenario leaves 0.46.

The scenario stays on the sound side, because that is where the stored keys and the meaning of 0 are both established by the final assertion. The music on/off key does not appear there, and I do not want to guess its name. The header comment has to change as well, since preferences are now read as they change and also serve as a starting point.

@@ -1,8 +1,9 @@
 /*
  * Drives the sound and music libraries from Lua from start to finish. Tables come from one bundle
  * and clips from another, and the returned AudioSources are checked for clip, volume, play state
- * and lifetime as frames pass. Stored preferences are read at the end to confirm that on/off and
- * volume changes were saved.
+ * and lifetime as frames pass. Stored preferences are read along the way and at the end to confirm
+ * that on/off and volume changes were saved. A second test starts from stored sound preferences, as
+ * a returning player does, and confirms that they are applied.
  */
 using System;
 using System.IO;
@@ -15,12 +16,7 @@
 	[Fact]
 	public void SoundAndMusicFromLua()
 	{
-		TestHost.Reset();
-		string prefs = Application.persistentDataPath;
-		// Points the data folder at a new temporary path for this run only. The old path is kept
-		// in prefs, and finally puts it back and removes the folder.
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "audio-tests-" + Guid.NewGuid().ToString("N"));
-		try
+		InTempDataFolder(() =>
 		{
 			// Sound row 2 names the clip gone, which audio_sfx never holds, so it is the row whose
 			// clip fails to load. The music row looks up bgm under Music.
@@ -43,6 +39,8 @@
 			AudioSource click = (AudioSource)r[0], voice = (AudioSource)r[1], bgm = (AudioSource)r[2];
 			Assert.Equal(("click", "GO_Sound", 0.46f, true), (click.clip.name, click.gameObject.name, click.volume, click.isPlaying));
 			Assert.Equal((0.46f, 0.46f), (voice.volume, ((AudioSource)r[4]).volume));
+			// The rounded volume is saved at once, and the 0.5 asked for by the file sound is not.
+			Assert.Equal(0.46f, PlayerPrefs.GetFloat("soundVolume", 1));
 			// A row whose clip failed to load and a path that loads no clip play nothing and add no source.
 			Assert.Equal(new object[] { null, null, null }, TestHost.Lua("local h = CS.UnityEngine.GameObject('h') return CS.CSoundLib.PlaySound('2'), " +
 				"CS.CSoundLib.playSoundByFile(h, 'Music/none'), h:GetComponent(typeof(CS.UnityEngine.AudioSource))"));
@@ -58,6 +56,8 @@
 
 			// Music switched off stays off when its volume is raised.
 			Assert.Equal(false, TestHost.Lua("CS.CMusicLib.SetIsAllowPlay(false) CS.CMusicLib.SetVolume(0.8) return bgm.isPlaying")[0]);
+			// The volume is saved even while music is off.
+			Assert.Equal(0.8f, PlayerPrefs.GetFloat("musicVolume", 1));
 			r = TestHost.Lua("local looped = CS.CSoundLib.PlaySound('1', true) CS.CSoundLib.SetIsAllowPlay(false) CS.CMusicLib.SetVolume(0) " +
 				"return CS.CSoundLib.PlaySound('1'), looped.isPlaying, bgm.isPlaying");
 			Assert.Equal(new object[] { null, false, false }, r);
@@ -66,11 +66,49 @@
 			// Defaults of 1 make a missing key visible. Sound is off, music volume is 0 from the
 			// last SetVolume, and sound volume is still 0.46.
 			Assert.Equal((0, 0f, 0.46f), (PlayerPrefs.GetInt("soundOnOff", 1), PlayerPrefs.GetFloat("musicVolume", 1), PlayerPrefs.GetFloat("soundVolume", 1)));
+		});
+	}
+
+	[Fact]
+	public void StoredSoundSettingsApplyOnStart()
+	{
+		InTempDataFolder(() =>
+		{
+			TestBundles.Write("audio_tables", "sound.txt", "data:\r\n1\tclick\t0\taudio_sfx\r\ndataEnd");
+			TestBundles.Write("audio_sfx", "click.wav", TestBundles.Wav(1));
+			// Left by an earlier session: sound off, volume 0.25. Lua never calls SetVolume here.
+			PlayerPrefs.SetInt("soundOnOff", 0);
+			PlayerPrefs.SetFloat("soundVolume", 0.25f);
+			object[] r = TestHost.Lua(@"
+				CS.CSoundLib.ReadFixData(CS.CTools.LoadBundleSync('audio_tables'), 'sound.txt')
+				local muted = CS.CSoundLib.PlaySound('1')
+				CS.CSoundLib.SetIsAllowPlay(true)
+				return muted, CS.CSoundLib.PlaySound('1'), CS.CSoundLib.PlayVoice(nil, '1', true)");
+			Assert.Null(r[0]);
+			AudioSource click = (AudioSource)r[1], voice = (AudioSource)r[2];
+			Assert.Equal(("click", 0.25f, true), (click.clip.name, click.volume, click.isPlaying));
+			Assert.Equal((0.25f, true), (voice.volume, voice.isPlaying));
+			// Switching on is saved and leaves the stored volume alone.
+			Assert.NotEqual(0, PlayerPrefs.GetInt("soundOnOff", 0));
+			Assert.Equal(0.25f, PlayerPrefs.GetFloat("soundVolume", 1));
+		});
+	}
+
+	// Resets the host and runs test with the data folder at a new temporary path. Afterwards the
+	// folder is removed and the old path put back, also when test throws.
+	static void InTempDataFolder(Action test)
+	{
+		TestHost.Reset();
+		string previous = Application.persistentDataPath;
+		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "audio-tests-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			test();
 		}
 		finally
 		{
 			if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
-			Application.persistentDataPath = prefs;
+			Application.persistentDataPath = previous;
 		}
 	}
 }
